The hand-made test data can only carry a fixed set of attributes. A feature table row always gets TPC 1 and no other columns, so code that reads TPC or further attributes from a row cannot be tested. The shapefile writer only makes integer and text fields, so "2.5", "true" or "2020-01-31" end up as text. Table rows should be able to set TPC and extra columns in the same KEY=value syntax the shapefile rows use. Both helpers should give decimal, logical and date values their real types, read the same way on every machine.

Two helpers build attribute data from compact strings. `Table` takes rows of the form "ENT IDN|WKT". It splits on the bar and then on the space, fills the three string columns ENT, IDN and TPC, and always writes "1" into TPC. Anything after a second bar is ignored. `Shp` takes rows of the form "IDN=1;NAAM=a|WKT". It splits the first part on semicolons and equals signs, and for each value it tries `int.TryParse`. A whole number becomes an int field and everything else stays a string.

This leaves two gaps. A test of code that looks at TPC, or at any attribute beyond the GRB key, cannot build such a row with `Table`, and rows that differ only in TPC cannot be built at all. `Shp` can only produce integer and character fields. A surface value like "2.5" is written as text, so a test of code that reads numeric or logical dbf fields has nothing to read. The same goes for date fields. The integer check also uses the current culture, and the project already runs on Mono on Debian, so the tests should not depend on locale settings.

The fix is one attribute syntax, parsed and typed in one place, shared by both helpers. I add a private `Pairs` that splits "KEY=value;KEY=value" into key/text arrays. It is exactly the expression `Shp` uses today, so the splitting behaviour is unchanged, including that a value cannot contain '=' or ';'. I also add a public `Value` that turns a text into an int, a double, a bool, a DateTime or, failing all of those, the string itself. Tests may want to build expected values the same way, so `Value` is public.

In `Value` the order matters. An int is tried first with `NumberStyles.Integer` and the invariant culture, so "1" stays an int as it does today. Next comes a double with `NumberStyles.Float` and the invariant culture, so "2.5" is two and a half on any machine and never twenty-five. Then `bool.TryParse` accepts true and false in any case. Last is an exact "yyyy-MM-dd" date, also invariant. "2020-01-31" fails the number checks and becomes a date. One edge case: the invariant double parse also accepts "NaN" and "Infinity", so such texts would become doubles rather than strings. No attribute in these tests plausibly takes those values, and the doc comment says decimal numbers become doubles, so I accept it. Text with a comma, like "2,5", fails the invariant float parse and stays a string, which is the honest outcome.

For `Table` the row grows an optional third part: "ENT IDN|WKT|TPC=2;OPP=12.5". A row with two parts produces the same table as today, because the extra list is empty and TPC is still set to "1". The care lies in the column types. ENT, IDN and TPC are created with `t.Columns.Add(c)`, which makes string columns. If I gave them `Value(kv[1])`, "2" would arrive as an int. So any key whose column is already string-typed gets the raw text. TPC=2 then reads back as "2", just like the "1" default. A key that is not yet a column gets a column typed by the first value given for it, and later rows that name it get the typed value. Rows that do not name it hold DBNull, which is what a DataTable gives a column a row never set. If a later row gives a value of a different kind for a typed column, the DataRow converts it to the column's type where it can, so 2.5 in an int column becomes a whole number, and throws an exception where it cannot. For a test helper that is the right outcome, since the test data would contradict itself.

The columns must exist before `t.NewRow()` is called. That is why the extra pairs are parsed into a list first, the missing columns are added, and only then is the row created and filled. Filling a detached row whose schema grew after it was created is something I would rather not rely on. The list also avoids splitting the third part twice.

`Row` is just `Table(row)[0]`, so it accepts the new third part without any code change. Its lack of a doc comment becomes misleading once rows can carry more than ENT and IDN, so I give it one that points at `Table`.

For `Shp` the only code change is that each value goes through `Value` instead of the inline int check. This is a change callers can notice: a shapefile row with "OPP=2.5" now produces a numeric field instead of a character field, and "true" a logical field. Whole numbers and plain text behave exactly as before. The shapefile writer probably derives the dbf field types from the attribute values of the features, so typed values are what make it write float, logical and date fields. The doc comment currently says only that whole numbers become integer fields, so it has to list the new types.

Two examples. Under the present lines, `Shp(folder, "p", "IDN=1;OPP=2.5|POINT (0 0)")` writes IDN as an integer field and OPP as a text field holding "2.5". Under the new lines, OPP is a double field holding 2.5, and IDN is unchanged. Under the present lines, `Table("GBG 11|POLYGON ((0 0, 4 0, 4 4, 0 4, 0 0))|TPC=2;OPP=16.5", "GBG 12|POINT (1 1)")` gives two rows with TPC "1" and no OPP column. Under the new lines, the first row has TPC "2" and OPP 16.5 as a double, and the second row has TPC "1" and OPP DBNull. `Ids` still prints "11,12" because the IDN handling is untouched.

I need `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. `List` and `KeyValuePair`-free arrays come from namespaces already imported. `DataColumn` members are reached through `t.Columns` without naming the type, so no `System.Data` import is needed.

Tests of the helpers themselves should pin down a few things. `Value` should map "1" to an int, "2.5" to a double 2.5, "TRUE" to true, "2020-01-31" to that date and "abc" to "abc". TPC given in the third part should read back as the string "2". An extra column should take the type of its first value, and rows without it should hold DBNull. A shapefile written with a decimal attribute should read back as a number rather than text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NetTopologySuite.Features;
@@ -29,7 +30,15 @@
 
         public static SG.Geometry Sm(string wkt) => SG.Geometry.GeomFromText(wkt);
 
-        /// <summary>A table with the GRB columns ENT, IDN, TPC; each row is "ENT IDN|WKT" (TPC is 1).</summary>
+        /// <summary>The key and text of each "KEY=value" in "KEY=value;KEY=value".</summary>
+        static IEnumerable<string[]> Pairs(string attributes) => attributes.Split(';').Select(x => x.Split('='));
+
+        /// <summary>
+        /// A table with the GRB columns ENT, IDN, TPC; each row is "ENT IDN|WKT" (TPC is 1) or
+        /// "ENT IDN|WKT|TPC=2;OPP=12.5" to set TPC or further columns, in the syntax of <see cref="Shp"/>.
+        /// ENT, IDN and TPC keep the text as given; a further column takes the type <see cref="Value"/> gives
+        /// its first value, and rows that do not name it hold DBNull.
+        /// </summary>
         public static FeatureDataTable Table(params string[] rows)
         {
             var t = new FeatureDataTable();
@@ -37,14 +46,20 @@
             foreach (string r in rows)
             {
                 string[] p = r.Split('|'), k = p[0].Split(' ');
+                List<string[]> extra = p.Length > 2 ? Pairs(p[2]).ToList() : new List<string[]>();
+                foreach (string[] kv in extra)
+                    if (!t.Columns.Contains(kv[0])) t.Columns.Add(kv[0], Value(kv[1]).GetType());
                 FeatureDataRow row = t.NewRow();
                 row["ENT"] = k[0]; row["IDN"] = k[1]; row["TPC"] = "1";
+                foreach (string[] kv in extra)
+                    row[kv[0]] = t.Columns[kv[0]].DataType == typeof(string) ? kv[1] : Value(kv[1]);
                 row.Geometry = Sm(p[1]);
                 t.AddRow(row);
             }
             return t;
         }
 
+        /// <summary>The single row of <see cref="Table"/> for one row string, extra columns included.</summary>
         public static FeatureDataRow Row(string row) => Table(row)[0];
 
         /// <summary>The IDN values of the rows, comma-separated, in row order.</summary>
@@ -52,7 +67,25 @@
 
         public static double Area(SG.Geometry g) => Math.Round(Nts(g).Area, 1);
 
-        /// <summary>Writes folder\name.shp (.shx, .dbf); each row is "IDN=1;NAAM=a|WKT" (whole numbers become integer fields).</summary>
+        /// <summary>
+        /// The typed value of an attribute text: a whole number becomes an int, a decimal number a double,
+        /// true or false a bool, a yyyy-MM-dd date a DateTime, anything else stays the string. Numbers and
+        /// dates are read with the invariant culture, so "2.5" means the same on every machine.
+        /// </summary>
+        public static object Value(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) return d;
+            if (bool.TryParse(text, out bool b)) return b;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt)) return dt;
+            return text;
+        }
+
+        /// <summary>
+        /// Writes folder\name.shp (.shx, .dbf); each row is "IDN=1;NAAM=a|WKT", each value typed by
+        /// <see cref="Value"/>: whole numbers become integer fields, decimal numbers numeric fields,
+        /// true/false logical fields, yyyy-MM-dd dates date fields and the rest character fields.
+        /// </summary>
         public static string Shp(string folder, string name, params string[] rows)
         {
             var features = new List<IFeature>();
@@ -60,8 +93,8 @@
             {
                 string[] p = r.Split('|');
                 var at = new AttributesTable();
-                foreach (string[] kv in p[0].Split(';').Select(x => x.Split('=')))
-                    at.Add(kv[0], int.TryParse(kv[1], out int i) ? (object)i : kv[1]);
+                foreach (string[] kv in Pairs(p[0]))
+                    at.Add(kv[0], Value(kv[1]));
                 features.Add(new Feature(Nts(p[1]), at));
             }
             string path = Path.Combine(folder, name);
